When a plug-in in the startup list fails to load, the error is saved and the install carries on with the next entry. That suits independent plug-ins, but a list whose later entries need an earlier one ends up half installed, with follow-on errors burying the first. Please let users choose to stop at the first failure by setting the application argument OxPlugInStopOnError to true. Entries after the failed one must not be loaded, and the error log must say which were left out and why. Without the argument, or with any other value, the install behaves as today.

The loop over `arrplugIn` treats each entry as independent. When the setup object cannot be loaded, the error is saved and `continue` moves to the next entry. When the later loading step fails, the error is saved and the body simply runs to its end, which has the same effect. The header comment states this as the rule: a failure at either step does not stop the remaining entries. Nothing in the loop remembers that an earlier entry went wrong, so there is nothing a later entry could react to.

For unrelated plug-ins that is the right behaviour, and I want to keep it as the default. It goes wrong when the order of the list carries meaning, for example when a base plug-in comes first and others build on it. If the base one fails, the others are still attempted, probably fail for reasons that only reflect the missing base, and each adds its own record. Whoever reads the log then has to work out which error came first, and the application may be running with an odd subset installed.

I make stopping a choice through an application argument, `OxPlugInStopOnError`. This handler already takes its work from application arguments, so whoever sets up the plug-in list can set the option in the same place, with no recompiling and no new dependency. Changing the default outright would be simpler to write, but it would quietly stop installing plug-ins for people who rely on the tolerant behaviour, so I rule that out.

I also consider marking individual entries in the list as required, so that only their failure stops the install. That is finer grained, but it means inventing syntax inside a value whose entries go straight to the loader, and any marker character could clash with a legitimate entry. One switch for the whole run answers the need described, and a list that mixes dependent and independent plug-ins can still be run without it.

The smallest way to stop would be a `break` at each failure. I prefer to record the failed entry in a local, `failedItem`, and let the loop keep walking. The reason is reporting: with a bare `break`, the entries after the failure disappear without a trace, and their absence looks like a fault of its own. By continuing the iteration and testing `failedItem` at the top of the body, I can save one record per entry left out, before any setup object is requested for it. It also lets me keep the `foreach` as it is, without switching to indexes to find the remainder.

Take the entries A, B and C, where the setup of A cannot be loaded and B and C are sound. Today A's error is saved, and B and C are then both loaded. With the option set to true, A's error is saved just as before, `failedItem` becomes A, and B and C each reach the new check, get a record and go no further. The record for B reads: Plug-in 'B' was not installed because 'A' failed and OxPlugInStopOnError is on. If the argument is absent, `stopOnError` is false, `failedItem` stays null, and B and C load as they do now.

The second failure point gives a similar picture. If A succeeds, B gets its setup but fails in the loading step, and C is still to come, then today C is attempted. With the option on, A stays installed, B's own error is saved, and C is recorded as left out because of B. I do not try to unload A. The option means stop, not roll back, and undoing an installed plug-in is a different operation with its own risks. In both places I use `pluginItem` as the name of the failed entry, not the setup title, since a title only exists once the setup has loaded and the list entry is what the user typed.

The position of the assignment in the setup branch matters. It sits after the block that saves the error, next to `continue`, not inside that block. If no log service is available, the run must still stop, because the option concerns what gets installed and not whether the failure could be written down. For the entries left out, the null-conditional call means a missing service just yields no record, which is how the loading failure is already handled.

For reading the value, I trim single and double quotes and hand the result to `bool.TryParse`. So true, True and 'true' all switch it on, assuming `TrimSpe` strips the surrounding quote as its use suggests. False, 1, yes and an empty value leave it off. Being strict here is deliberate: an unrecognised value falls back to the behaviour people have now. The cost is that a mistyped value is ignored silently, so the comment on the constant spells out what is accepted. Whether argument names are matched regardless of case depends on the argument container and still has to be checked.

I leave the process name alone for the entries left out. In Debug mode a loading failure renames the process to the title with an (ERROR) suffix and pauses for 100 ms. If each remaining entry renamed it again, the failure that ended the run would vanish from view. Left alone, that name is the last one this loop sets, which is exactly the one worth seeing.

Both locals are created just before the loop, so a failure from one pass cannot leak into another. The class is registered through an assembly attribute by its type, so its name and the way it is constructed have to stay put, and they do: I only introduce a private constant and two private methods. The header comment has to change too, since its flat claim that failures never stop the install becomes true only by default.

A test should pin down the default first: no argument, A failing, B and C still attempted. Then, with true, it should cover a setup failure and a loading failure separately, checking that the loader is never asked for later entries and that the log holds the original error followed by one record per entry left out. A failure on the last entry should produce no such records, and a missing log service should still stop the run. It is also worth checking that the log service copes with an exception that was never thrown, as it has no stack trace.

@@ -4,7 +4,10 @@
  * IOxApplication. That handler then subscribes Install_HandleCreated to the form's HandleCreated
  * event. For each entry, a setup object is loaded through OxPlugInLoaderHelper, and the returned
  * DLL path and setup are passed to the main form's PlugInLoader. A failure at either step is saved
- * through the error log service and does not stop the remaining entries. DoFinalize does nothing.
+ * through the error log service and, by default, does not stop the remaining entries. When the
+ * OxPlugInStopOnError argument is true, the first failure ends the install: the entries after it
+ * are not loaded, and an error naming the entry left out and the failed one is saved for each.
+ * DoFinalize does nothing.
  */
 using System;
 using IxdeNia.Sys.Utils;
@@ -22,6 +25,18 @@
 
     public sealed class CmdInstallPlugInHandler : AbstractAppDomainHandler
     {
+        //// Constants
+        #region Arguments
+
+        /// <summary>
+        /// Optional application argument. When its value is true (in any letter case), the install
+        /// stops at the first plug-in that fails. Without it, or with any other value, the
+        /// remaining plug-ins are still installed.
+        /// </summary>
+        private const string StopOnErrorArgument = "OxPlugInStopOnError";
+
+        #endregion
+
         //// Methods
         #region Method and Events Handler
 
@@ -71,8 +86,19 @@
                     if (CollectionUtils.IsElementArray(arrplugIn))
                     {
                         Program.SplashFormVisible();
+                        bool stopOnError = IsStopOnError(app);
+                        // Stays null until an entry fails while the stop option is on.
+                        string failedItem = null;
                         foreach (var pluginItem in arrplugIn)
                         {
+                            // After a stop, the remaining entries are only reported, so that
+                            // the log tells which plug-ins are missing and why.
+                            if (failedItem != null)
+                            {
+                                SaveSkippedItem(pluginItem, failedItem);
+                                continue;
+                            }
+
                             // LoadSetupPlugIn fills dllPath, which is reused below for LoadPlugIn.
                             // Both results are disposed at the end of their using blocks,
                             // including when continue leaves early.
@@ -91,6 +117,11 @@
                                             System.Threading.Thread.Sleep(100);
                                         }
                                         serviceLog.Save(OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain, new UnhandledExceptionEventArgs(dataResult.Error, false));
+                                    }
+                                    // Stops even when no log service was there to save the error.
+                                    if (stopOnError)
+                                    {
+                                        failedItem = pluginItem;
                                     }
                                     continue;
                                 }
@@ -112,6 +143,10 @@
                                             System.Threading.Thread.Sleep(100);
                                         }                                        
                                         _OxAppModule.OxLogErrorAppModule.GetServiceLog()?.Save(OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain, new UnhandledExceptionEventArgs(dataResultLoading.Error, false));
+                                        if (stopOnError)
+                                        {
+                                            failedItem = pluginItem;
+                                        }
                                     }
                                 }
                                 
@@ -122,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stop option from the application's arguments. Quotes are trimmed from the
+        /// value as they are for the plug-in list. A missing argument, or a value other than
+        /// true, leaves the option off.
+        /// </summary>
+        private bool IsStopOnError(IOxApplication app)
+        {
+            if (!app.ContextApplication.ContainsKey(StopOnErrorArgument))
+            {
+                return false;
+            }
+
+            string value = STRUtils.TrimSpe(app.ContextApplication.GetArg(StopOnErrorArgument), "'");
+            value = STRUtils.TrimSpe(value, "\"");
+
+            bool stopOnError;
+            return bool.TryParse(value, out stopOnError) && stopOnError;
+        }
+
+        /// <summary>
+        /// Saves an error for a plug-in left out because an earlier one failed. The process name
+        /// is not changed, so that it keeps pointing at the plug-in that failed. Nothing is saved
+        /// when GetServiceLog returns null.
+        /// </summary>
+        private void SaveSkippedItem(string pluginItem, string failedItem)
+        {
+            var error = new InvalidOperationException(string.Format(
+                "Plug-in '{0}' was not installed because '{1}' failed and {2} is on.",
+                pluginItem, failedItem, StopOnErrorArgument));
+            _OxAppModule.OxLogErrorAppModule.GetServiceLog()?.Save(OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain, new UnhandledExceptionEventArgs(error, false));
+        }
+
         protected override void DoFinalize(Object sender)
         {
         }
